A pending leave request cannot have its dates changed. If an employee or manager needs to shift a request by a day or two, the only way is to cancel it and file a new one, which loses the original request. Pending leaves should be reschedulable under the same rules as new requests.

Today a leave's dates are fixed once it is created. `ReviewLeaveAsync` can only change the status of a pending leave. `CancelLeaveAsync` moves any leave to Cancelled. Nothing updates `FromDate` or `ToDate`. `ValidateLeaveAsync` already takes an `excludeLeaveId` and uses it in the overlap query as `l.Id != excludeLeaveId`. Every caller passes null, so the service seems to have been built with an update path in mind that was never written.

I want a reschedule operation that loads the leave, requires it to be Pending, and sends the new dates through `ValidateLeaveAsync` with the leave's own id excluded. The operation keeps the same employee and leave type. I also considered opening it to Approved leaves. I reject that because an approved leave carries a reviewer's decision for specific dates, and moving it silently would undo that decision. The existing cancel-and-recreate path stays the right way to handle decided leaves. For non-pending leaves I throw the same `not_pending` conflict that `ReviewLeaveAsync` uses, so callers see one error for "this request was already handled".

The exclusion is the whole point. Take a pending leave for 2024-05-10..2024-05-12 moved to 2024-05-11..2024-05-14. Without the exclusion, the overlap query matches the leave itself and throws `overlap`. With `leave.Id` excluded, the move passes unless another Approved or Pending leave of that employee touches those days. Moving it to 2024-05-05..2024-05-04 still fails with the end-before-start validation, and a span with a day difference over 365 still fails as before. The audit entry records the old dates as the before state and the new dates as the after state, in the same way `DeleteHolidayAsync` preserves old values. `UpdatedAt` is set from the clock. I add no notification, since the leave is still pending and no one has decided anything.

I also extend the comment in `ValidateLeaveAsync` so it no longer implies that excludeLeaveId is always null. Tests should cover four cases: rescheduling into dates that overlap only the leave's own old range succeeds, overlapping a different pending leave fails with `overlap`, an Approved leave is refused with `not_pending`, and an unknown id gives NotFound.

@@ -199,6 +199,25 @@
         await _db.SaveChangesAsync(ct);
     }
 
+    /// <summary>Moves a pending leave to new dates, re-checking the same rules as a new request.</summary>
+    public async Task RescheduleLeaveAsync(Guid leaveId, DateOnly from, DateOnly to, CancellationToken ct)
+    {
+        var leave = await _db.Leaves.FirstOrDefaultAsync(l => l.Id == leaveId, ct)
+            ?? throw DomainException.NotFound("الإجازة");
+        // Decided leaves keep their reviewed dates; they must be cancelled and re-entered instead.
+        if (leave.Status != LeaveStatus.Pending)
+            throw DomainException.Conflict("not_pending", "تمت معالجة هذا الطلب مسبقاً.");
+        // The leave itself is excluded so its current dates do not count as an overlap.
+        await ValidateLeaveAsync(leave.EmployeeId, leave.LeaveTypeId, from, to, leave.Id, ct);
+
+        var before = new { leave.FromDate, leave.ToDate };
+        leave.FromDate = from;
+        leave.ToDate = to;
+        leave.UpdatedAt = Now;
+        _audit.Log("leave.reschedule", "Leave", leave.Id, before, new { from, to });
+        await _db.SaveChangesAsync(ct);
+    }
+
     public async Task CancelLeaveAsync(Guid leaveId, CancellationToken ct)
     {
         var leave = await _db.Leaves.FirstOrDefaultAsync(l => l.Id == leaveId, ct)
@@ -226,7 +245,8 @@
         if (!await _db.LeaveTypes.AnyAsync(t => t.Id == leaveTypeId, ct))
             throw DomainException.Validation("نوع الإجازة غير موجود.");
         // Only Approved and Pending leaves block a new one, so cancelled or rejected dates can be
-        // booked again. When excludeLeaveId is null, no leave is excluded from the check.
+        // booked again. When excludeLeaveId is null, no leave is excluded from the check; rescheduling
+        // passes the leave's own id so its current dates do not clash with themselves.
         var overlap = await _db.Leaves.AnyAsync(l => l.EmployeeId == employeeId && l.Id != excludeLeaveId &&
             (l.Status == LeaveStatus.Approved || l.Status == LeaveStatus.Pending) &&
             l.FromDate <= to && l.ToDate >= from, ct);
